EscreverExtenso does not give correct text for every amount it accepts. A negative amount such as a refund or a reversal comes back as an empty string, so a receipt shows no written value at all. Amounts from one quintilhão upward fail with an exception instead of producing text. The written value should cover any decimal amount. Negative amounts should read with a leading "menos", for example "menos vinte e um reais e cinquenta centavos". Positive amounts below one quintilhão must read exactly as they do today.

EscreverExtenso rounds the amount to two places with MidpointRounding.AwayFromZero. It casts the truncated value to long to get reais and takes the difference times one hundred as centavos. Reais are only written when reais > 0, and centavos only when centavos > 0. Nothing in the method looks at the sign. The only path that returns something for a value that is neither positive nor zero is the final return of extenso, and for a negative amount that string stays "".

Take -21.50. After rounding, reais is (long)decimal.Truncate(-21.50), which is -21. Centavos is (int)((-21.50 - -21) * 100), which is -50. The guard reais == 0 && centavos == 0 is false, so "zero reais" is not returned. The next two conditions are also false. The method returns an empty string. The same happens with -0.50: reais is 0, centavos is -50, and the result is "" again. On a receipt this is worse than a wrong word, because the written value simply disappears. The report layer assigns the result directly to ValorExtenso from the receipt's Valor, so whatever comes back goes straight into the report.

The upper end has two separate failures. The first is in the scale tables. escalaSingular and escalaPlural hold six entries and stop at quatrilhão, which is index 5. EscreverNumero indexes them by escala, which grows by one for each group of three digits. A value of 10^18 still fits in a long, but its top group sits at escala 6, so escalaSingular[6] throws IndexOutOfRangeException. The second failure is in the cast. Anything above long.MaxValue, such as 10^19, throws OverflowException at (long)decimal.Truncate(valor) before any words are produced. decimal itself reaches about 7.9 × 10^28, so the method takes a type whose range it cannot write.

For the sign, I take it off right after rounding and work only on the magnitude. At the end I prefix "menos " when the rounded value was negative. Doing it after rounding matters. A value like -0.001 rounds to zero, and decimal treats a negative zero as equal to zero, so valor < 0 is false. Such a value still reads "zero reais" instead of "menos zero reais". Because rounding is AwayFromZero, -0.125 rounds to -0.13 and then reads as "menos treze centavos". That mirrors the 0.125 → "treze centavos" behaviour that the existing comment describes, so the two signs stay symmetric.

I considered pushing the sign handling into EscreverNumero. But EscreverNumero is documented as writing a positive integer, and its comment relies on numero being positive on entry, so that grupos[0] always exists. Keeping the sign in EscreverExtenso leaves that contract untouched. It also keeps "menos" in front of the whole phrase. Otherwise reais and centavos would each carry their own sign word.

For the range, there are two options. One is to clamp or throw a clearer exception. The other is to carry the arithmetic in decimal all the way through. The file's job is to write amounts, and the natural type for an amount here is already decimal, so I keep reais as decimal and change EscreverNumero to take decimal. Its only inputs are reais and centavos. Centavos is an int and converts implicitly, so both call sites keep their shape. Inside the loop, numero % 1000 on an integral decimal is still an integral value between 0 and 999, and the (int) cast of it is safe. The step numero /= 1000 cannot stay as it is, because decimal division keeps the fraction, so 1234 / 1000 would give 1.234 and the loop would pick up a fractional group. I replace it with numero = decimal.Truncate(numero / 1000). Even at decimal.MaxValue, the quotient has 29 significant digits with three after the point, which decimal represents exactly, so truncation loses nothing.

The scale tables then need to reach the highest group that decimal can produce. decimal.MaxValue has 29 digits, so its top group is at 10^27, escala 9. I extend both tables with quintilhão, sextilhão, septilhão and octilhão and their plurals, which makes ten entries, indices 0 to 9. The existing convention stays the same: the singular is used when the group equals one. The special case that writes "mil" instead of "um mil" only applies at escala 1 and is not affected.

The "de reais" rule tests reais % 1000000 == 0. With reais as decimal, the test works the same way. It already covers the new scales, because any exact multiple of a million, billion, or quintillion passes it. 10^18 therefore reads "um quintilhão de reais", matching the way "um milhão de reais" reads today. The reais == 1 check and the centavos == 1 check compare against literals and behave as before.

With the new lines, -21.50 rounds to -21.50 and sets negativo. The magnitude 21.50 gives reais 21 and centavos 50, which build "vinte e um reais e cinquenta centavos", and the result is "menos vinte e um reais e cinquenta centavos". 10^19 no longer hits a long cast. EscreverNumero peels off six empty groups and then finds 10 at escala 6, so the text is "dez quintilhões", and because the value is a multiple of a million it ends in " de reais". decimal.MaxValue has no centavos after rounding, and its top group of 79 is written "setenta e nove octilhões" followed by the lower groups, with no exception anywhere.

The file header, the doc comment on EscreverExtenso, the comment on the scale tables and the loop comment all describe the old shape, so each gets a matching update. The header says how the sign is set aside and that the work is done in decimal. The summary gains a negative example. The table comment notes how far the scale reaches. The loop comment explains why the division is truncated. The comment that uses 21.50 as an example of splitting into reais and centavos stays true after the sign is removed, so it stays.

A test should pin these down. It should check that -21.50 gives "menos vinte e um reais e cinquenta centavos", -0.50 gives "menos cinquenta centavos", and -0.001 gives "zero reais". It should check that 10^18 gives "um quintilhão de reais", 10^19 gives "dez quintilhões de reais", and decimal.MaxValue returns text without throwing. It should also repeat the current positive cases, such as 21.50, 1, 1000000, 1000005 and 1234567, to show that their output is unchanged. The report code probably only formats positive receipt values today, so its output should stay the same, but that still has to be checked against any place that relies on a negative value producing an empty string.

@@ -1,10 +1,11 @@
 /*
  * Writes decimal amounts as Brazilian Portuguese words for reais and centavos. EscreverExtenso
- * rounds the value and splits it into whole reais and centavos, sending each part to
- * EscreverNumero. That method cuts the number into groups of three digits from the right and words
- * each group through EscreverGrupo and the static word tables. It then appends the scale word for
- * the group's position and joins the groups with commas or "e". For example, 1234567 becomes "um
- * milhão, duzentos e trinta e quatro mil, quinhentos e sessenta e sete".
+ * rounds the value, sets a negative sign aside to be read as a leading "menos", and splits the
+ * magnitude into whole reais and centavos, sending each part to EscreverNumero. That method works
+ * on decimal so that any decimal amount fits, cuts the number into groups of three digits from the
+ * right and words each group through EscreverGrupo and the static word tables. It then appends the
+ * scale word for the group's position and joins the groups with commas or "e". For example,
+ * 1234567 becomes "um milhão, duzentos e trinta e quatro mil, quinhentos e sessenta e sete".
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +32,27 @@
         private static readonly string[] centenas = { "", "cento", "duzentos", "trezentos", "quatrocentos", "quinhentos", "seiscentos", "setecentos", "oitocentos", "novecentos" };
         /// <summary>
         /// Indexed by group position (1 = thousands, 2 = millions, and so on) and used when the
-        /// group equals one.
+        /// group equals one. The tables reach octilhões (position 9), which covers the largest
+        /// value a decimal can hold.
         /// </summary>
-        private static readonly string[] escalaSingular = { "", "mil", "milhão", "bilhão", "trilhão", "quatrilhão" };
-        private static readonly string[] escalaPlural = { "", "mil", "milhões", "bilhões", "trilhões", "quatrilhões" };
+        private static readonly string[] escalaSingular = { "", "mil", "milhão", "bilhão", "trilhão", "quatrilhão", "quintilhão", "sextilhão", "septilhão", "octilhão" };
+        private static readonly string[] escalaPlural = { "", "mil", "milhões", "bilhões", "trilhões", "quatrilhões", "quintilhões", "sextilhões", "septilhões", "octilhões" };
 
         /// <summary>
-        /// Escreve um valor em reais por extenso, ex.: 21,50 = "vinte e um reais e cinquenta centavos"
+        /// Escreve um valor em reais por extenso, ex.: 21,50 = "vinte e um reais e cinquenta centavos".
+        /// Valores negativos recebem o prefixo "menos", ex.: -21,50 = "menos vinte e um reais e cinquenta centavos"
         /// </summary>
         public static string EscreverExtenso(decimal valor)
         {
             // Rounding first keeps centavos in 0 to 99, and a midpoint goes away from zero, e.g.
-            // 0.125 becomes 0.13.
+            // 0.125 becomes 0.13 and -0.125 becomes -0.13.
             valor = Math.Round(valor, 2, MidpointRounding.AwayFromZero);
-            long reais = (long)decimal.Truncate(valor);
+            // The sign is set aside after rounding, so a value that rounds to zero, such as
+            // -0.001, still reads "zero reais" without a sign.
+            bool negativo = valor < 0;
+            valor = Math.Abs(valor);
+            // Kept as decimal so amounts beyond the range of long are still split correctly.
+            decimal reais = decimal.Truncate(valor);
             // For 21.50, reais is 21 and (21.50 - 21) * 100 gives 50 centavos.
             int centavos = (int)((valor - reais) * 100);
 
@@ -56,19 +64,21 @@
                 extenso = EscreverNumero(reais) + (reais == 1 ? " real" : reais % 1000000 == 0 ? " de reais" : " reais");
             if (centavos > 0)
                 extenso += (extenso == "" ? "" : " e ") + EscreverNumero(centavos) + (centavos == 1 ? " centavo" : " centavos");
-            return extenso;
+            // The sign covers the whole phrase, reais and centavos alike.
+            return negativo ? "menos " + extenso : extenso;
         }
 
         /// <summary>
         /// Escreve um número inteiro positivo por extenso, em grupos de três algarismos:
         /// o último grupo entra com "e" quando é menor que cem ou uma centena exata, os demais com vírgula
         /// </summary>
-        private static string EscreverNumero(long numero)
+        private static string EscreverNumero(decimal numero)
         {
             List<string> grupos = new List<string>();
             int ultimoGrupo = 0;
-            // Each pass peels off the lowest three digits and moves one scale up.
-            for (int escala = 0; numero > 0; escala++, numero /= 1000)
+            // Each pass peels off the lowest three digits and moves one scale up. The division is
+            // truncated because decimal division keeps the fraction.
+            for (int escala = 0; numero > 0; escala++, numero = decimal.Truncate(numero / 1000))
             {
                 int grupo = (int)(numero % 1000);
                 // Empty groups are skipped entirely, so 1000005 becomes "um milhão e cinco" with
